Structures whose color is partly transparent lose that transparency when they go through the edit form, even if the user only changes the name: the modified structure always comes back opaque. An untouched color should come back exactly as it was. Picking a new color should keep the structure's existing transparency, except that a fully transparent or unset color should still become visible once a new one is picked.

The picker is filled from the red, green and blue channels only, through a three-argument Color, so whatever alpha the structure has is gone before the user touches anything. GetModifiedObject then assigns ColorPicker.Value.ToSD() to the duplicate unconditionally. That overwrites the color with one whose alpha comes from the picker rather than from the structure, and a Color built from three channels is opaque. The loss therefore happens on every call, including one where only NameTextBox changed.

Take a structure with alpha 128 and channels 51, 102, 153. The picker receives 0.2, 0.4, 0.6, and today the result is alpha 255 with the same three channels. With the new logic the picked channels match the current ones, so the original color is returned and alpha stays 128. If the user picks 204, 0, 0 instead, today gives alpha 255 with those channels, while the new result is alpha 128 with them.

I could pass alpha into the picker and let it travel back, but that relies on the control carrying an alpha it may not let the user see or edit, and it would probably mean changing the control's options as well. The form offers a choice of red, green and blue, so it is more honest to treat alpha as something the picker does not own and restore it when the result is built. I take the current color from the selected structure rather than from the duplicate, so the outcome does not depend on how DuplicateStructure treats color. The comment at the binding should also say where alpha is restored, since that is where a reader would notice it missing.

Full transparency needs its own rule. Color.Empty has alpha 0 and zero channels, so keeping alpha blindly would turn a newly picked red into an invisible red, which is worse than today. When the current alpha is 0 and the channels differ, I return the picked color as it stands, which is today's result. When the channels match, the current value is returned untouched, so an empty color stays empty instead of becoming opaque black, and a named color keeps its name. One limit remains: picking black over an empty color looks the same as not picking at all, so it stays empty. Opaque structures keep the same channel values and alpha as now.

Tests should pin four cases: a rename alone on a half-transparent structure returns an equal color; a new pick on it keeps alpha 128; a new pick on Color.Empty comes back with alpha 255; and Color.Empty left alone is still empty. It is also worth running each channel value from 0 to 255 through the picker conversion and back, because the unchanged check compares bytes and relies on that trip being exact.

@@ -67,7 +67,8 @@
             NameTextBox.TextBinding.BindDataContext((BaseViewModel bvm) => ((bvm.SelectedObject as Structure)).Name);
 
             // Converts the structure's 0–255 byte channels into Eto's 0–1 float color, so R=255
-            // gives 1.0 and R=51 gives 0.2. Only red, green and blue are passed on.
+            // gives 1.0 and R=51 gives 0.2. Only red, green and blue are passed on, so the picker
+            // never knows the structure's alpha. GetModifiedObject restores it from the structure.
             ColorPicker.BindDataContext((ColorPicker c) => c.Value, Binding.Property((BaseViewModel bvm) => ((bvm.SelectedObject as Structure)))
             .Convert(m => new Color(((float)m.Color.R / 255f), ((float)m.Color.G / 255f), ((float)m.Color.B / 255f))));
 
@@ -118,15 +119,38 @@
         {
             // Place holder main view model object
             BaseViewModel viewModel = (DataContext as BaseViewModel);
-            // Copy the base object and cast as a structure
-            Structure structure = ((((viewModel.SelectedObject)) as Structure).DuplicateStructure());
+            // Cast the base object as a structure and copy it
+            Structure selected = viewModel.SelectedObject as Structure;
+            Structure structure = selected.DuplicateStructure();
             // Change the name based on the text box
             structure.Name = NameTextBox.Text;
 
-            // Change the color
-            structure.Color = ColorPicker.Value.ToSD();
+            // Change the color, keeping the transparency the picker does not carry
+            structure.Color = ApplyPickedColor(selected.Color, ColorPicker.Value);
 
             return structure;
         }
+
+        /// <summary>
+        /// Combines the red, green and blue chosen in the picker with the alpha of the current color.
+        /// </summary>
+        private static System.Drawing.Color ApplyPickedColor(System.Drawing.Color current, Color picked)
+        {
+            System.Drawing.Color pickedColor = picked.ToSD();
+
+            // Nothing new was picked, so the current color is kept exactly as it is
+            if (pickedColor.R == current.R && pickedColor.G == current.G && pickedColor.B == current.B)
+            {
+                return current;
+            }
+
+            // A fully transparent or empty color would hide the new pick, so its alpha is not kept
+            if (current.A == 0)
+            {
+                return pickedColor;
+            }
+
+            return System.Drawing.Color.FromArgb(current.A, pickedColor);
+        }
     }
 }
